A Vollmachtsdaten entry without a DateninhaberIdNr is always skipped, even when its VollmachtsID belongs to a right we already hold, so that right keeps an outdated status. Known rights should follow such entries too. Entries that match nothing should still be skipped and traced.

In the Vollmachtsdaten pass, the check for a missing DateninhaberIdNr comes before any lookup. An entry without that element is traced and dropped, although the first lookup compares only the VollmachtsID with the stored AntragsId and needs no SteuerId. The guard really protects the second lookup, which reads steuerid.Value, and probably the creation of a new record, which needs a Mandant. It also blocks the one case where the entry is already sufficiently identified.

I therefore let the VollmachtsID lookup run for every entry that has one, try the SteuerId only when it exists, and decide about skipping afterwards. Take an entry with VollmachtsID "V1", a Status and no DateninhaberIdNr, while a record with AntragsId "V1" is in the list. Today it ends at the guard; afterwards vastRecht is that record and its status goes through MapVDBVollmachtStatus like any other match. If no record carries "V1", the entry still writes the same trace text and is skipped. Creating a right for it is no option, because there is no SteuerId to store or to search a Mandant with.

A missing Status needs care. MapVDBVollmachtStatus throws on null, so an entry lacking both SteuerId and Status, harmless today, would abort the update once its VollmachtsID matched. I keep skipping that combination. Entries that do have a SteuerId take the same path as before, including the exception for a missing Status. The trace now appears only for entries that are really skipped, and the comments about both elements have to say so correctly.

Callers will notice that UpdateBerechtigungen can return additional records; the control keeps that result as its changed items, which is the desired effect, so the method's summary should mention it. A test should pin down four entries without a SteuerId or with one: matched by VollmachtsID, unmatched, matched but without Status, and an entry with a SteuerId that is found only through it. An empty VollmachtsID is compared as it stands, as already happens for entries with a SteuerId; whether the service ever sends one still has to be checked.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Returns null when the helper or the XML is missing; otherwise returns the records
         /// changed or created by the Antrag pass followed by the Vollmachtsdaten pass. The same
-        /// record can appear twice if both passes change it.
+        /// record can appear twice if both passes change it. Vollmachtsdaten without a SteuerId only
+        /// update a record already known by its VollmachtsID; they never create one.
         /// </summary>
         public List<IVastRecht> UpdateBerechtigungen(string returnXml, IVastHelper vastHelper)
         {
@@ -400,24 +401,25 @@
                 {
                     continue;
                 }
-                // Entries without a DateninhaberIdNr are traced with the Vollmachtgeber name, if
-                // present, and skipped.
+                // May be null; such an entry can only be matched by its VollmachtsID.
                 var steuerid = item.Descendants(defaultNs + "DateninhaberIdNr")?.FirstOrDefault();
-                if (steuerid == null)
-                {
-                    Static.Trace.TraceInformation("Vollmacht für '{0}' ohne SteuerId!", item?.Element(defaultNs + "Vollmachtgeber")?.Element(defaultNs + "Name")?.Value);
-                    continue;
-                }
-                // May be null; MapVDBVollmachtStatus then throws, but only once a record is
-                // matched or a Mandant is found.
+                // May be null; for entries with a SteuerId, MapVDBVollmachtStatus then throws once a
+                // record is matched or a Mandant is found.
                 var status = item.Descendants(defaultNs + "Status")?.FirstOrDefault();
 
                 // The VollmachtsID is compared with stored AntragsIds first; the SteuerId is used
                 // only if that finds nothing. The first match wins.
                 IVastRecht vastRecht = vastRechteListe.FirstOrDefault((IVastRecht v) => v.AntragsId == xElement.Value);
-                if (vastRecht == null)
+                if (vastRecht == null && steuerid != null)
                 {
                     vastRecht = vastRechteListe.FirstOrDefault((IVastRecht v) => v.SteuerId == steuerid.Value);
+                }
+                // Entries without a SteuerId are traced with the Vollmachtgeber name, if present,
+                // and skipped unless they carry a status for a known record.
+                if (steuerid == null && (vastRecht == null || status == null))
+                {
+                    Static.Trace.TraceInformation("Vollmacht für '{0}' ohne SteuerId!", item?.Element(defaultNs + "Vollmachtgeber")?.Element(defaultNs + "Name")?.Value);
+                    continue;
                 }
                 if (vastRecht != null)
                 {
